Hub listing always asks the service for hubs in pages of 50, and callers cannot change that. Let callers choose the page size per listing, so large accounts need fewer round trips. Reject sizes below one, and keep today's 50 when none is given.

GetHubs builds its GetAllHubsRequest with PageSize set to the literal 50, while the edition filter in the same request comes from the options object. A caller who expects several hundred hubs, or who wants small pages on a slow link, has no say in the matter. Since the client's GetAllHubs probably walks every page before it returns, the page size decides how many requests one blocking call costs.

GetHubsOptions is where the choice belongs. It already carries the Editions setting for this one call, so a further property reaches GetHubs without a new parameter on the method, and probably without touching the interface behind it. Raising the literal would be simpler, but it would alter the traffic of every caller, and I don't know which larger value would suit them all. A connection-wide setting would be too coarse, because the useful size depends on the listing being made.

The default stays at 50. The hub cache creates its options with only Editions set, so its request still goes out with 50. With PageSize set to 100, the present request has no way to carry that number; afterwards it carries 100, and if paging works as I assume, 240 hubs take three pages instead of five. A value of 0 or -5 makes no sense as a page size, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I set no upper bound, because nothing here tells me what the service accepts, and the property's documentation says that larger values are passed on unchecked.

The comment above the request names the fixed 50, so it has to change as well. A test should pin down that untouched options send 50, that a chosen size reaches the request unchanged, that 1 is accepted, and that 0 and negative values throw. The request's own PageSize is presumably an int, which compiling will confirm.

@@ -106,12 +106,12 @@
             //Create editions filter
             var editions = options.Editions;
 
-            // Requests hubs in pages of 50 and sends the edition filter only when at least one
-            // edition is given. Editions must not be null, since Any is called on it. The call
-            // then blocks until the response body arrives.
+            // Requests hubs in pages of the size given in the options and sends the edition filter
+            // only when at least one edition is given. Editions must not be null, since Any is
+            // called on it. The call then blocks until the response body arrives.
             var getAllHubsRequest = new GetAllHubsRequest
             {
-                PageSize = 50,
+                PageSize = options.PageSize,
                 Filters = editions.Any()
                         ? new[] { CreateEditionsFilter(editions) }
                         : Enumerable.Empty<KeyValuePair<string, string>>()
@@ -177,6 +177,23 @@
             /// null makes GetHubs throw.
             /// </summary>
             public IEnumerable<string> Editions { get; set; } = Enumerable.Empty<string>();
+
+            private int _pageSize = 50;
+
+            /// <summary>
+            /// Number of hubs requested per page, 50 by default. Values below 1 are rejected;
+            /// larger values are passed to the service unchecked.
+            /// </summary>
+            public int PageSize
+            {
+                get { return _pageSize; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be at least 1.");
+                    _pageSize = value;
+                }
+            }
         }
 
         /// <summary>
